Salaries whose tax-at-source code history is derived, so that it has a negative Id, lose mutations. When a mutation in the requested period is booked in a payroll run without wage rows for the employee, the query cannot deliver it. The fallback meant to supply it has no effect on the loaded list. Entries, exits and changes of canton can therefore be missing without any sign.

As long as such salaries remain in the loaded list, every mutation of the period should appear in it. A mutation that is already present must not be repeated, and wage amounts should not be multiplied needlessly.

GetQstSalaryExtendedFromQuery maps the rows and then calls AddEntriesWithNoHistory, which is supposed to complete the list for salaries whose QstCodeHistory has a negative Id. That method walks over these salaries, calls AddMutationsToSalary for each one and collects the copies in entriesToBeAdded. The method then ends. Nothing ever puts entriesToBeAdded into source, so the whole computation is without effect.

The loss matters because of how the query is built. A payroll run only yields rows when it has at least one sal_jahr row for the employee, since that table is joined inner. A mutation booked in a run without wage rows therefore never reaches the mapper, however valid it is. The _qstMutationen lookup is the only source in this path that can still supply it, and its result is thrown away.

The obvious repair is to call source.AddRange(entriesToBeAdded) after the loop. I do not want that, because it exposes three further weaknesses that stay hidden as long as the list is discarded. AddMutationsToSalary copies every mutation of the period for every salary, it does not look at whether the query has already delivered a mutation, and each copy carries JahresBerechnung along with it.

An example shows the size of the problem. Suppose InputParams.Date covers January to March 2024, and the employee has two wage rows in the run of 20 January and two in the run of 20 February, all with a derived history. Mutation 11 is booked in a separate run on 10 February and mutation 12 in a run on 25 March, and neither of those runs has wage rows. The present lines build eight copies, discard them and return four salaries with no mutation. A plain AddRange would return twelve salaries, with each mutation present four times and each wage amount present three times.

What I want is closer to what the query does when its join succeeds: a salary without a mutation receives one, and an extra entry appears only when there are more mutations than places for them. So AddEntriesWithNoHistory goes through the mutations of the period instead of the salaries. It skips each mutation whose Id is already present in the list, and looks for one suitable salary for each of the rest. If that salary has no Mutation yet, the mutation is set on it directly, so its amount still appears only once.

With the example values, mutation 11 goes to the first February salary and mutation 12 to the second one. The result still has four salaries and four amounts, and each of the two mutations appears exactly once. If the employee had a third missing mutation, booked in April with the period extended to match, both February salaries would be taken, and the first of them would be copied to carry it.

That copy does repeat the JahresBerechnung of its salary. I accept this because the join repeats a wage row in the same way when a run has two mutations, so code that reads the list probably has to recognise a repeated wage row already. The alternative is an entry without JahresBerechnung and Lohnart, which is a shape that consumers may not expect. Using free salaries first keeps the copy a rare case.

The choice of salary needs a rule, because a mutation is often booked in a month without wages. An exit reported after the last payment is the typical case. FindSalaryForMutation takes the latest month that is not after the mutation's run, and it falls back to the earliest month when all salaries are later. It treats a salary in the same month as suitable even when the day is later. Mutation 11 depends on this, because its run on 10 February is before the wage run on 20 February.

A consequence is that a mutation can sit under a neighbouring SalaryCycle. Mutation 12 appears under the February cycle although it is booked in March. The present copies are built with the cycle of the salary as well, so this is not a new idea, and ValidFrom still carries the date from which the mutation applies. I prefer this to dropping the mutation, which is what happens today.

The order of the two post-processing steps has to change too. CleanseSalariesFromLLWithoudData removes a derived salary when the same month also has a salary with a real history. If mutations were attached first, a salary could receive one and then be removed together with it. With the cleansing first, only salaries that remain in the list can receive a mutation. The cleansing result itself does not change, because AddEntriesWithNoHistory leaves the list untouched today.

The check for mutations already present runs against the whole list, not only against the derived salaries. A mutation that the query has joined to a salary with a real history is thus not reported a second time. Because every attached or copied mutation is in the list when the next one is examined, the same check also covers a lookup that contains one Id twice. It assumes that the Ids in _qstMutationen are the same keys that the query returns as MutationsId. That is probably so, but it has to be checked where the lookup is filled.

I keep the limitation to salaries with a derived history. If none remain after the cleansing, the method returns at once and the list is exactly what it is today. Widening this to employees whose salaries all have a real history would alter many more results, and nothing in these lines suggests that it is intended. The period filter with InYearMonthRange stays as well, so mutations outside InputParams.Date are still ignored.

AddMutationsToSalary also tests historyentries for emptiness twice, where the second test was evidently meant for filteredEntries. That second test can never succeed after the first one. With a loop over the filtered mutations it is not needed, because an empty selection simply does nothing. What remains useful is the copying of the salary, which becomes CopyWithMutation and takes a finished mutation. A new TaxAtSourceMutation is still created for each attached one, so the objects in the lookup are not shared with the result.

For callers, the signature and the returned type stay the same. Another part of the provider also passes its query response to GetQstSalaryExtendedFromQuery, so it benefits without any adjustment. What it can notice is that a salary with a derived history may now have a Mutation, and that the list may occasionally hold more entries than the result has rows. Copies go to the end, so the mapped salaries keep their order.

A test should pin down the example above: four salaries, mutations 11 and 12 once each, and no additional amount. Further cases should cover a mutation that the query has already joined, a month in which every derived salary already has a mutation, and a mutation booked before the first salary. One more should have a derived and a real salary in the same month, with another derived salary in an earlier month. There the mutation has to end up on the earlier salary, which shows that the cleansing runs first.

@@ -2,8 +2,9 @@
  * Loads tax-at-source salary data for one employee from the payroll database and looks up a
  * canton's commission rate. QstSalariesQuery builds the SQL text. GetQstSalariesFromLastYear
  * appends extra conditions to it and runs it on XpoDefault.Session. GetQstSalaryExtendedFromQuery
- * then maps each result row to a QstSalaryExtended and prunes the list with
- * CleanseSalariesFromLLWithoudData. Row mapping relies on state shared across the partial class:
+ * then maps each result row to a QstSalaryExtended, prunes the list with
+ * CleanseSalariesFromLLWithoudData and attaches mutations that the query could not join with
+ * AddEntriesWithNoHistory. Row mapping relies on state shared across the partial class:
  * InputParams for the date range, and the lookups _lohnlaufMappings, _qstMutationen, _plzOrtDao
  * and _cantonUtils. GetAnsatzCommission stands apart and resolves a rate through the canton
  * mappings and the insurance history.
@@ -41,7 +42,9 @@
         /// Turns a query result into one QstSalaryExtended per row. Result set 0 supplies column
         /// metadata and result set 1 supplies the rows. Each column is read by the alias chosen in
         /// QstSalariesQuery, so renaming an alias there means changing the key here. A row without
-        /// code history or employment data is completed from other methods of the class.
+        /// code history or employment data is completed from other methods of the class. Mutations of
+        /// the period that the query did not deliver are attached afterwards to the salaries whose
+        /// code history was derived.
         /// </summary>
         private List<QstSalaryExtended> GetQstSalaryExtendedFromQuery(SelectedData data, int mitarbeiterKey)
         {
@@ -178,8 +181,9 @@
                     };
                 }
 
-                // A mutation is attached only when the sal_mitarbQstELM join matched this run. At
-                // most one mutation is attached per row.
+                // The row supplies a mutation only when the sal_mitarbQstELM join matched this run,
+                // and at most one. A salary left without a mutation here may still receive one in
+                // AddEntriesWithNoHistory.
                 if (row.Values[colums["MutationsId"]] != null)
                 {
                     var mutationCanton = (string)row.Values[colums["MutationKanton"]];
@@ -262,11 +266,13 @@
             }
 
             // Post-processing runs on the whole list after all rows are mapped, because the
-            // cleansing step compares entries of the same month with each other.
+            // cleansing step compares entries of the same month with each other. It removes entries
+            // in place, so the returned list can be shorter than the number of result rows.
+            CleanseSalariesFromLLWithoudData(qstSalaries);
+            // This step has to follow the cleansing. Otherwise a mutation could be attached to a
+            // derived salary that is then removed because its month also has a real history. It can
+            // add entries, so the returned list can also be longer than the number of result rows.
             AddEntriesWithNoHistory(qstSalaries);
-            // This step removes entries in place, so the returned list can be shorter than the
-            // number of result rows.
-            CleanseSalariesFromLLWithoudData(qstSalaries);
 
             return qstSalaries;
         }
@@ -318,43 +324,94 @@
         }
 
         /// <summary>
-        /// For each salary whose code history has a negative Id, collects into a local list the
-        /// per-mutation copies built by AddMutationsToSalary.
+        /// Attaches the employee's tax-at-source mutations that are missing in the list to the
+        /// salaries whose code history has a negative Id. Only mutations whose salary cycle falls
+        /// within InputParams.Date by year and month are considered. Each missing mutation is
+        /// attached once: to a salary without a mutation if possible, otherwise to a copy that is
+        /// appended to the list. Without such salaries the list stays as it is.
         /// </summary>
         private void AddEntriesWithNoHistory(List<QstSalaryExtended> source)
         {
-            var entriesToBeAdded = new List<QstSalaryExtended>();
-            // The source is snapshotted into a new list before iterating.
-            foreach (var item in new List<QstSalaryExtended>(source.Where(x => x.QstCodeHistory != null && x.QstCodeHistory.Id < 0)))
-            {
-                entriesToBeAdded.AddRange(AddMutationsToSalary(item));
-            }
-        }
-
-        /// <summary>
-        /// Builds one copy of the salary for each tax-at-source mutation of the employee whose
-        /// salary cycle falls within InputParams.Date by year and month. For example, two mutations
-        /// in range give two copies. All other properties are assigned by reference, so the copies
-        /// share the salary's SalaryCycle, history, year and employment objects. Only the Mutation
-        /// object is new.
-        /// </summary>
-        private IEnumerable<QstSalaryExtended> AddMutationsToSalary(QstSalaryExtended salary)
-        {
-            var mutationsToAdd = new List<QstSalaryExtended>();
-            // Mutations come from the _qstMutationen lookup keyed by employee. A null or empty
-            // result returns an empty list.
-            var historyentries = _qstMutationen.Get(salary.EmployeeId);
+            var derivedSalaries = source.Where(x => x.QstCodeHistory != null && x.QstCodeHistory.Id < 0).ToList();
+            if (derivedSalaries.Count == 0)
+            {
+                return;
+            }
+
+            // Mutations come from the _qstMutationen lookup keyed by employee. All salaries of the
+            // list belong to the same employee.
+            var historyentries = _qstMutationen.Get(derivedSalaries[0].EmployeeId);
             if (historyentries.IsNullOrEmpty())
             {
-                return mutationsToAdd;
-            }
-            // The filter is deferred and is evaluated only when AddRange enumerates it below.
-            var filteredEntries = historyentries.Where(x => InputParams.Date.InYearMonthRange(x.SalaryCycle.AccountingDate));
-            if (historyentries.IsNullOrEmpty())
-            {
-                return mutationsToAdd;
-            }
-            mutationsToAdd.AddRange(filteredEntries.Select(mutation => new QstSalaryExtended()
+                return;
+            }
+
+            var filteredEntries = historyentries
+                .Where(x => InputParams.Date.InYearMonthRange(x.SalaryCycle.AccountingDate))
+                .OrderBy(x => x.SalaryCycle.AccountingDate)
+                .ToList();
+
+            foreach (var mutation in filteredEntries)
+            {
+                // The whole list is checked, so a mutation joined by the query or attached earlier
+                // in this loop is not reported again.
+                if (source.Any(x => x.Mutation != null && x.Mutation.Id == mutation.Id))
+                {
+                    continue;
+                }
+
+                var missingMutation = new TaxAtSourceMutation()
+                {
+                    Id = mutation.Id,
+                    Type = mutation.Type,
+                    Reason = mutation.Reason,
+                    ValidFrom = mutation.ValidFrom,
+                    Canton = mutation.Canton,
+                    Sent = mutation.Sent,
+                    Locality = mutation.Locality
+                };
+
+                var salary = FindSalaryForMutation(derivedSalaries, mutation.SalaryCycle.AccountingDate);
+                if (salary.Mutation == null)
+                {
+                    salary.Mutation = missingMutation;
+                }
+                else
+                {
+                    // Like the join, a further mutation repeats the salary it belongs to.
+                    source.Add(CopyWithMutation(salary, missingMutation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the salary that takes a mutation booked at the given date. The latest month that is
+        /// not after the month of the mutation wins, and if all salaries are later, the earliest
+        /// month. Within that month a salary without a mutation is preferred. The list must not be
+        /// empty.
+        /// </summary>
+        private QstSalaryExtended FindSalaryForMutation(List<QstSalaryExtended> salaries, DateTime mutationDate)
+        {
+            // A salary of the same month is suitable even if its run is some days later.
+            var notLater = salaries
+                .Where(x => x.AccountingDate <= mutationDate || x.AccountingDate.SameMonthAndYear(mutationDate))
+                .ToList();
+            var month = notLater.Count > 0
+                ? notLater.Max(x => x.AccountingDate)
+                : salaries.Min(x => x.AccountingDate);
+
+            var salariesOfMonth = salaries.Where(x => x.AccountingDate.SameMonthAndYear(month)).ToList();
+            return salariesOfMonth.FirstOrDefault(x => x.Mutation == null) ?? salariesOfMonth.First();
+        }
+
+        /// <summary>
+        /// Copies the salary and gives the copy another mutation. All other properties are assigned
+        /// by reference, so the copy shares the salary's SalaryCycle, history, year and employment
+        /// objects.
+        /// </summary>
+        private QstSalaryExtended CopyWithMutation(QstSalaryExtended salary, TaxAtSourceMutation mutation)
+        {
+            return new QstSalaryExtended()
             {
                 SalaryCycle = salary.SalaryCycle,
                 QstCodeHistory = salary.QstCodeHistory,
@@ -364,18 +421,8 @@
                 EmployeeId = salary.EmployeeId,
                 QstCorrection = salary.QstCorrection,
                 Stelle = salary.Stelle,
-                Mutation = new TaxAtSourceMutation()
-                {
-                    Id = mutation.Id,
-                    Type = mutation.Type,
-                    Reason = mutation.Reason,
-                    ValidFrom = mutation.ValidFrom,
-                    Canton = mutation.Canton,
-                    Sent = mutation.Sent,
-                    Locality = mutation.Locality
-                }
-            }));
-            return mutationsToAdd;
+                Mutation = mutation
+            };
         }
 
         /// <summary>
@@ -383,7 +430,8 @@
         /// for the employee, because sal_jahr, sal_lohnarten and sal_xxmitarbeiterstelle are joined
         /// inner. Code history (only fk_qst &gt; 0), corrections and ELM mutations are left-joined,
         /// so their columns may be null. A correction additionally needs both the payroll run it
-        /// concerns and the run it was booked in to exist.
+        /// concerns and the run it was booked in to exist. A mutation booked in a run without
+        /// sal_jahr rows is not returned, see AddEntriesWithNoHistory.
         /// </summary>
         private string QstSalariesQuery(IRange<DateTime> date, int mitarbeiterKey)
         {
